When a recording goes wrong, the recorder says almost nothing useful. GetInternalErrorString always answers "No Error", so the box from ReportError says the same even right after a failure. Exceptions during start are swallowed, failed frames and status queries lose the library's return code, and the result of stopping is ignored.

Failures while starting, adding frames, querying status and stopping an active recording should be described by GetInternalErrorString, first cause foremost, and appear in the application's trace output without flooding it. Return values, states and existing message boxes stay as they are.

ReportError builds a box whose last line is "Additional error information was:" followed by whatever GetInternalErrorString gives. That method has a single statement, which returns "No Error". So whoever opens that box because something failed is told, in the same box, that nothing did. This is the most visible symptom, but the cause sits further down: no call keeps what the library told it, so there is nothing for the method to return.

The loss happens in several shapes. AddFrame compares the return code with VXGK_OK inline, sets the Error state and returns false, and the code itself is gone. AddBayerFrame and AddFrameJPG do the same comparison and do not even change the state. IsRecording sets Error when the status query fails, again without the code. Stop calls the library and discards the result. Start shows a box for a bad return code, but its bare catch turns any exception into false and Idle with no trace of what was thrown.

This matters because callers mostly see booleans. The channel code picks AddBayerFrame or AddFrame per image and hands the result straight back, and it calls PreStop and Stop without getting any result at all. A recording that fails half way therefore leaves a false or an Error state, and nobody can tell afterwards which call failed first or why.

I want one small private helper that every failing call goes through. It gets the function name and either the return code or a short detail, adds the number of frames added so far, and stores and traces the text. The frame count is worth including because it separates a recording that never accepts a frame from one that breaks after a long run, and the class already maintains it.

The first design question is which failure to keep. Keeping the latest is simplest, but it is wrong here: when AddFrame fails, the calls after it, including Stop, probably fail as well, and the last one would hide the cause. So I keep the first failure since the last Start and only count the later ones. GetInternalErrorString then returns the first text, with "(further failures: n)" appended when there is more than one, and it still returns exactly "No Error" when nothing has been noted.

The second question is volume. Frame calls run once per image and status can be polled, so a broken recording could write a trace line many times a second. Comparing only with the previous failure would not help when AddFrame and IsRecording fail in turn, since each differs from the one before. I keep a list of the causes already traced, where a cause is the function name plus detail without the frame count, and trace each cause once per recording. The list stays short because there are few functions and probably few distinct codes.

Suppressing repeats means the trace alone would not show how many frames were lost. To cover that, Stop writes one closing line when more than one failure was noted, giving the frames added and the same text that GetInternalErrorString returns. With a single failure the original line already says everything, so no closing line is written.

Take a recording where three frames succeed and then five AddFrame calls fail with the same code. Today NumAddedFrames is 3, the state is Error, each failing call returns false, and GetInternalErrorString says "No Error". With the new code those results are identical, but the string reads "AddFrame: library returned", the code's name and number, "frames added: 3 (further failures: 4)". The trace holds one line for the failure, and a closing line once Stop runs.

The other telling input is a Start where the native library does not export vxGeckoStart. Today the catch swallows the EntryPointNotFoundException, the caller gets false, and the state is Idle. Afterwards the string begins "Start: EntryPointNotFoundException, ", continues with the exception's message and ends with "frames added: 0". I deliberately do not add a box here; the caller still gets false and Idle, and the comment in that catch has to say that the exception is noted.

Start is also the natural point to forget old failures, because it already resets the frame counter before its checks. The two early refusals, a zero handle and the NotInit state, get noted too. Otherwise a refused Start would clear the old text and then claim "No Error" while returning false. For a bad return code I note the failure before the modal box, so the trace line appears while the box is still open.

Stop needs more care than the others. The existing comment says that a created but uninitialised recorder can come through it, and the library may well return an error code for a recorder with nothing to stop. Noting that would invent failures. I read the state before it becomes Stopping and only look at the result when it was neither Idle nor NotInit. A recorder marked by PreStop is in Stopping, so it still counts as active, and a second Stop finds Idle and stays quiet. A recorder left in Error by a failed status query also counts as active, which I accept.

Threads matter too. The state is polled from other threads, and frames probably arrive on a different one from the code that shows the error box. A lock therefore guards the first text, the count and the list together. The trace write itself happens outside the lock, so a slow listener cannot hold up a thread that only wants the error string. The state is set before the failure is noted in AddFrame, IsRecording, the catch and Stop, so pollers see it without waiting for a listener.

For output I use System.Diagnostics.Trace with a "GeckoRecorder" category, since it needs no new dependency and the application decides where it goes. It is compiled away when the TRACE constant is not defined, so whether the release build defines it still has to be checked; GetInternalErrorString works either way. Creation, initialisation and other library calls outside the recording cycle stay as they are, because mixing their failures into a per-recording record would blur what the text means.

A test can pin down part of this without a working library. A fresh recorder must answer "No Error". Start on a recorder without a handle gives the refusal text with zero frames, though that path opens a message box, so it needs an interactive session. With the library present, tests should check that the first of two different failures is the one reported, that a new Start clears the old text, and that stopping an idle recorder leaves "No Error" in place. A trace listener can confirm that repeated identical failures produce one line plus the closing summary.

@@ -413,8 +413,8 @@
     /// </summary>
     public void ReportError(string FunctionName)
     {
-      // Modal box; the detail text comes from GetInternalErrorString, which always yields the same
-      // fixed text.
+      // Modal box; the detail text comes from GetInternalErrorString, so it names the first failure
+      // noted since the last Start, or "No Error" when there was none.
       System.Windows.Forms.MessageBox.Show( "A function in the Gecko Core Library returned an error. \n"
                                            +"The function originally called was:"+FunctionName+" \n"
                                            +"Additional error information was:"+GetInternalErrorString(),
@@ -422,12 +422,91 @@
                                            System.Windows.Forms.MessageBoxButtons.OK);
     }
 
-    /// <summary>
-    /// Get an error string
-    /// </summary>
+    // Failures noted since the last Start. The lock guards all of them, because frame calls and
+    // status polling can run on different threads.
+    private readonly object m_FailureLock = new object();
+    private string m_sFirstFailure;
+    private int m_nNumFailures;
+    private readonly System.Collections.Generic.List<string> m_TracedCauses =
+      new System.Collections.Generic.List<string>();
+
+    /// <summary>
+    /// Get an error string for the failures noted since the last Start: starting, adding frames,
+    /// querying the status and stopping
+    /// </summary>
+    /// <returns>The first failure and the number of later ones, "No Error" if there was none</returns>
     public string GetInternalErrorString()
     {
-      return "No Error";
+      lock (m_FailureLock)
+      {
+        if (m_nNumFailures == 0)
+          return "No Error";
+
+        if (m_nNumFailures == 1)
+          return m_sFirstFailure;
+
+        return String.Format("{0} (further failures: {1})", m_sFirstFailure, m_nNumFailures - 1);
+      }
+    }
+
+    /// <summary>
+    /// Forget the failures of the previous recording
+    /// </summary>
+    private void ClearFailures()
+    {
+      lock (m_FailureLock)
+      {
+        m_sFirstFailure = null;
+        m_nNumFailures = 0;
+        m_TracedCauses.Clear();
+      }
+    }
+
+    /// <summary>
+    /// Note a library call that did not return VXGK_OK
+    /// </summary>
+    private void NoteFailure(string FunctionName, VXGK_RETCODE Code)
+    {
+      NoteFailure(FunctionName, String.Format("library returned {0} ({1})", Code, (int)Code));
+    }
+
+    /// <summary>
+    /// Note a failure: the first one is kept for GetInternalErrorString, later ones are counted
+    /// </summary>
+    private void NoteFailure(string FunctionName, string Detail)
+    {
+      string sCause = FunctionName + ": " + Detail;
+      string sFailure = String.Format("{0}, frames added: {1}", sCause, m_nNumAddedFrames);
+      bool bNewCause;
+
+      lock (m_FailureLock)
+      {
+        m_nNumFailures++;
+        if (m_nNumFailures == 1)
+          m_sFirstFailure = sFailure;
+
+        // Frame calls can fail once per image, so each cause is traced only once per recording.
+        bNewCause = !m_TracedCauses.Contains(sCause);
+        if (bNewCause)
+          m_TracedCauses.Add(sCause);
+      }
+
+      // Written outside the lock, so a slow trace listener does not block GetInternalErrorString.
+      if (bNewCause)
+        System.Diagnostics.Trace.WriteLine(sFailure, "GeckoRecorder");
+    }
+
+    /// <summary>
+    /// Trace how a recording with several failures ended, as repeated ones are not traced singly
+    /// </summary>
+    private void TraceFailureSummary()
+    {
+      if (m_nNumFailures > 1)
+      {
+        System.Diagnostics.Trace.WriteLine(String.Format("Recording stopped, frames added: {0}. First failure: {1}",
+                                                         m_nNumAddedFrames, GetInternalErrorString()),
+                                           "GeckoRecorder");
+      }
     }
   
     /// <summary>
@@ -504,11 +583,15 @@
     /// </summary>
     public bool Start(Cvb.Image.IMG Img, string Filename, int nFrameRate)
     {
+      // From here on GetInternalErrorString only describes this recording.
+      ClearFailures();
+
       // The counter is reset before the checks, so even a failed Start leaves NumAddedFrames at 0.
       m_nNumAddedFrames = 0;
 
       if (m_hGecko == System.IntPtr.Zero)
       {
+        NoteFailure("Start", "refused, there is no recorder handle");
         System.Windows.Forms.MessageBox.Show("Unable to start recording - Gecko recorder is not initialised properly.", "Recording Start");
         return false;
       }
@@ -516,6 +599,7 @@
       // Only NotInit blocks here; Idle, Error or even Started pass and trigger a new native start.
       if (RecordingState==RecordState.NotInit)
       {
+        NoteFailure("Start", "refused, recording state is NotInit");
         System.Windows.Forms.MessageBox.Show("Unable to start recording - Recording state is NotInit", "Recording Start");
         return false;
       }
@@ -532,6 +616,8 @@
         retval=_Start(m_hGecko, (IntPtr)(Cvb.Image.OBJ)Img, Filename, nFrameRate);
         if(retval!= VXGK_RETCODE.VXGK_OK)
         {
+          // Noted before the modal box, so the trace line does not wait until the box is closed.
+          NoteFailure("Start", retval);
           if( retval == VXGK_RETCODE.VXGK_WRITEACCESSDENIED )
           {
               // String.Format prints the enum's name, so the box ends with
@@ -548,11 +634,12 @@
           return false;
         }
        }
-       catch
+       catch (Exception ex)
        {
-         // Any exception, such as a DllNotFoundException, is swallowed without a message box; the
-         // caller only gets false and Idle.
+         // Any exception, such as a DllNotFoundException, is noted but not shown in a message box;
+         // the caller only gets false and Idle.
          RecordingState = RecordState.Idle;
+         NoteFailure("Start", ex.GetType().Name + ", " + ex.Message);
          return false;
        }
 
@@ -569,11 +656,13 @@
       if (m_hGecko != System.IntPtr.Zero)
       {
 
-        if (_AddFrame(m_hGecko, (IntPtr)(Cvb.Image.OBJ)Img) != VXGK_RETCODE.VXGK_OK)
+        VXGK_RETCODE retval = _AddFrame(m_hGecko, (IntPtr)(Cvb.Image.OBJ)Img);
+        if (retval != VXGK_RETCODE.VXGK_OK)
         {
           // Only AddFrame turns a failure into the Error state; after three successes and one
           // failure, NumAddedFrames is 3 and GetState returns Error.
           RecordingState = RecordState.Error;
+          NoteFailure("AddFrame", retval);
           return false;
         }
         else
@@ -642,8 +731,10 @@
       {
 
         // A failure here returns false but, unlike AddFrame, does not set the Error state.
-        if (_AddBayerFrame(m_hGecko, (IntPtr)(Cvb.Image.OBJ)Img, nMode) != VXGK_RETCODE.VXGK_OK)
-        {
+        VXGK_RETCODE retval = _AddBayerFrame(m_hGecko, (IntPtr)(Cvb.Image.OBJ)Img, nMode);
+        if (retval != VXGK_RETCODE.VXGK_OK)
+        {
+          NoteFailure("AddBayerFrame", retval);
           return false;
         }
         else
@@ -674,14 +765,26 @@
         // With no handle Stop does nothing, including leaving the state as it is.
         if (m_hGecko != System.IntPtr.Zero)
         {
+            // Stop may also be called when nothing is being recorded; what the library returns
+            // then says nothing about a recording and is not noted as a failure.
+            RecordState PrevState = RecordingState;
+            bool bWasActive = (PrevState != RecordState.Idle && PrevState != RecordState.NotInit);
+
             RecordingState = RecordState.Stopping;
 
-            // The native result is ignored and the state becomes Idle regardless; a created but
-            // not initialised recorder also becomes Idle here, which then passes Start's state
-            // check.
-            _Stop(m_hGecko);
+            // The state becomes Idle whatever the library returns; a created but not initialised
+            // recorder also becomes Idle here, which then passes Start's state check.
+            VXGK_RETCODE retval = _Stop(m_hGecko);
 
             RecordingState = RecordState.Idle;
+
+            if (bWasActive)
+            {
+                if (retval != VXGK_RETCODE.VXGK_OK)
+                    NoteFailure("Stop", retval);
+
+                TraceFailureSummary();
+            }
         }
     }
 
@@ -700,11 +803,13 @@
 
       if (m_hGecko != System.IntPtr.Zero)
       {
-        if (_HasStarted(m_hGecko, out bStarted) != VXGK_RETCODE.VXGK_OK)
+        VXGK_RETCODE retval = _HasStarted(m_hGecko, out bStarted);
+        if (retval != VXGK_RETCODE.VXGK_OK)
         {
           // When _HasStarted fails the state is set to Error and bStarted keeps its value from
           // the call, starting at 0.
           RecordingState = RecordState.Error;
+          NoteFailure("IsRecording", retval);
         }
       }
 
@@ -933,8 +1038,10 @@
       {
         // A successful submit increments NumAddedFrames, but a failure does not set the Error
         // state.
-        if (_AddFrameJPGBuf(m_hGecko, hJPGBuf) != VXGK_RETCODE.VXGK_OK)
-        {
+        VXGK_RETCODE retval = _AddFrameJPGBuf(m_hGecko, hJPGBuf);
+        if (retval != VXGK_RETCODE.VXGK_OK)
+        {
+          NoteFailure("AddFrameJPG", retval);
           return false;
         }
 
